The ant count label on the main screen changes silently. When the player buys a Workers upgrade, the new number just appears, and it is easy to miss that the purchase took effect. The label should give a short scale "punch" when a Workers upgrade changes the level it shows. Opening the window or switching worlds should update the number without the effect, since neither is an upgrade. Several quick upgrades in a row must not leave the label permanently enlarged. Closing the window mid-animation must not leave it stuck at an odd size either.

RefreshAntCount is the single place that writes txtAnt. It is reached from three paths: OnPreOpen, the WorldChange handler, and UpgradeChange when the type at index 1 is UpgradeType.Workers. Each path does the same thing. It looks up the current world's UpgradeInfo and, if one exists, overwrites the text with GetLv(UpgradeType.Workers).ToString(). Nothing tells the paths apart, so an upgrade the player just paid for looks no different from a world switch. DG.Tweening is already imported, which makes a tween the natural way to add feedback.

I want the animation only on the upgrade path. The cleanest way is an optional animate parameter on RefreshAntCount that defaults to false. OnPreOpen and WorldChange keep calling it with no argument and behave exactly as they do now. UpgradeChange passes true. The other option is to play the tween directly inside UpgradeChange. That would fire even when the refresh finds no info or the text does not change, so the decision belongs next to the write.

I also only want to punch when the shown value actually changes. I do not know the exact type GetLv returns, only that the file already calls ToString on it. So I compare the formatted string with txtAnt.text rather than compare numbers. If the strings are equal I return early. Setting identical text is a no-op anyway, so nothing visible changes for the non-animated paths. The null-info case keeps its current behaviour: the previous text stays and no animation plays.

The animation is DOPunchScale on txtAnt.transform, with the strength and duration held in two constants next to the field. The vibrato and elasticity are passed as literals. The subtle part is stacking. A punch captures the transform's scale when it starts and returns to that value at the end. If a second Workers upgrade arrives mid-punch, a new punch would capture the inflated scale as its base and settle there, so the label would creep larger with each fast purchase. Calling DOKill(true) on the transform before starting a new punch completes the running tween, which snaps the scale back to where it began. The new punch then always starts from the resting size.

The same concern applies when the window closes. ClearMsg is the teardown counterpart to InitMsg, and it already unregisters the UpgradeChange handler. I add a completing DOKill on txtAnt.transform there too. A punch still running at teardown then finishes at the original scale instead of being left mid-wobble for the next open. Because the kill completes rather than just stops the tween, the scale is always restored.

Some concrete cases. In the current world, Workers goes from 3 to 4, and a message arrives with UpgradeType.Workers at index 1. Today the label switches from "3" to "4" with no other effect. After the change it switches to "4" and punches once. The player then switches to a world whose Workers level is 7. Today the label reads "7", and after the change it also reads "7" with no punch, because WorldChange calls without the flag. An upgrade of any other type still leaves the label alone, because the type check in UpgradeChange is untouched. A Workers message whose level string equals what is already shown plays nothing.

Callers see no change beyond the animation. RefreshAntCount stays private, and its new parameter is optional. The message registration and unregistration are unchanged. The label text at every point matches what it would be today.

A test should cover several things. It should send a Workers UpgradeChange that raises the level and check that the text updates and a tween is active on txtAnt.transform. It should send two such messages back to back, complete all tweens, and assert the local scale is exactly the original, which proves no drift. It should trigger WorldChange and OnPreOpen and assert that no tween starts. Finally, it should call ClearMsg during a punch and check that the scale is restored.

@@ -30,6 +30,12 @@
     private Button btnSpin;
     private Button btnWorld;
     private Text txtAnt;
+    /// <summary>
+    /// Strength and length of the punch played on txtAnt when a Workers upgrade changes the shown
+    /// level.
+    /// </summary>
+    private const float AntPunchScale = 0.2f;
+    private const float AntPunchDuration = 0.3f;
     private Button btnSetting;
     /// <summary>
     /// Resolves each control by path under this object. The three panels get their component added
@@ -108,6 +114,8 @@
         btnSetting.onClick.RemoveListener(OnSettingClick);
         Send.UnregisterMsg(SendType.WorldChange, WorldChange);
         Send.UnregisterMsg(SendType.UpgradeChange, UpgradeChange);
+        // Finish any running punch so the label is not left mid-scale while the window is away.
+        txtAnt.transform.DOKill(true);
     }
 
     /// <summary>
@@ -132,7 +140,7 @@
     {
         if ((UpgradeType)objs[1] == UpgradeType.Workers)
         {
-            RefreshAntCount();
+            RefreshAntCount(true);
         }
     }
 
@@ -182,15 +190,37 @@
 
     /// <summary>
     /// Looks up upgrade data for the current world ID and shows its Workers level as the ant
-    /// figure. When that world has no info, the previous text stays.
-    /// </summary>
-    private void RefreshAntCount()
+    /// figure. When that world has no info, the previous text stays. With animate set, a new
+    /// value also makes the label punch in scale; an unchanged value plays nothing.
+    /// </summary>
+    private void RefreshAntCount(bool animate = false)
     {
         UpgradeInfo upgradeInfo = Singleton<UpgradeMgr>.Instance.GetUpgradeInfo(Singleton<WorldMgr>.Instance.curWorldID);
-        if (upgradeInfo != null)
-        {
-            txtAnt.text = upgradeInfo.GetLv(UpgradeType.Workers).ToString();
-        }
+        if (upgradeInfo == null)
+        {
+            return;
+        }
+        string antText = upgradeInfo.GetLv(UpgradeType.Workers).ToString();
+        if (antText == txtAnt.text)
+        {
+            return;
+        }
+        txtAnt.text = antText;
+        if (animate)
+        {
+            PlayAntPunch();
+        }
+    }
+
+    /// <summary>
+    /// Completes any punch still running before starting a new one, so quick successive upgrades
+    /// always start from the resting scale instead of drifting larger.
+    /// </summary>
+    private void PlayAntPunch()
+    {
+        Transform antTrans = txtAnt.transform;
+        antTrans.DOKill(true);
+        antTrans.DOPunchScale(Vector3.one * AntPunchScale, AntPunchDuration, 6, 0.5f);
     }
 
 }
